The SQL helpers repeat the same steps for opening a connection in every method that runs a statement or query, and the copies have to be kept in step by hand. The overload of ExecuteNonQuery that takes a connection string also appears to fall back to the default database connection, but that fallback can never happen, which misleads anyone reading it. Please have the rule for opening a connection stated once and drop the dead fallback. Callers must notice nothing: same results, same exceptions and texts, same message box when a query cannot get an open connection.

Four methods in this class begin their work in the same way: they compare the connection's State with Open and call Open() if it differs. Both non-query methods then test for Closed and throw an Exception reading "Could not open connection to database.", and that pair of checks is written out in full twice. RunScript has only the first half, on sqlCon. ExecuteQuery has the first half followed by a check of its own that ends in a message box and a null return. None of this is wrong today, but any change to how a connection gets opened has to be made four times, and a missed copy would be hard to spot.

The other awkward spot is the ExecuteNonQuery overload that takes a connection string. It writes new SqlConnection(sqlConnectionString) ?? BOBDBConnection.GetDBConnection(), as if a missing string led to the default connection. A constructor call in C# never evaluates to null for this class: it returns an object or throws. The right-hand side is therefore dead, and the code promises something it does not do.

I want one private method for "open unless already open", and a second one built on it that adds the throw for a connection that is still closed. The two non-query methods use the second. RunScript and ExecuteQuery use the first. That keeps the shared rule in one place while each caller still decides what a failed open means to it.

One helper for everything is tempting, but the callers do not agree. If ExecuteQuery used the throwing version, a connection left Closed after Open() would raise an exception before the line that shows "Failed to open the database. Try restarting." and returns null. DatabaseUpgrader and GPSStorage pass their own connections to ExecuteQuery, so that difference would reach real callers. Likewise, RunScript has no Closed test at present, and giving it one would add an exception it does not raise now.

A helper returning a bool for "is open" is the other obvious shape, and it has a quieter trap. The non-query methods test State == Closed, while ExecuteQuery tests State != Open. These are not opposites, because ConnectionState has further values such as Connecting and Broken. Suppose State were Connecting after Open(): the non-query path goes past its check and tries the command, while the query path shows the message and returns null. I do not expect SqlConnection to end up there after a synchronous Open(), but folding the two tests into one would change what the code says, so I keep both comparisons exactly as they stand.

Take a caller that passes a connection whose State is already Open. Under the present lines ExecuteNonQuery skips Open(), finds that the state is not Closed, and runs the command. With OpenOrThrow the inner call skips Open() in the same way, the Closed test is false, and the command runs. The comment about the caller keeping ownership of an open connection stays true, since neither helper closes anything.

Now take a connection whose State is Closed and whose server cannot be reached. Today Open() throws from inside the try block and the Closed test is never reached. With the helper, Open() throws one call deeper, but the call itself sits inside the same try, so the same exception object arrives at the same handler. Only the stack trace gains a frame or two. The generic exception for a connection that is still closed keeps its type and its text, and it is also still raised inside the try.

For the connection-string overload I considered making the fallback work, by testing for a null string and then calling GetDBConnection. I reject that. With a null string the present code builds a SqlConnection with no usable connection string, and opening it fails. A working fallback would instead run the statement against the default database, and the statements here are ones that change things, so a loud failure is better than a silent change of target. Dropping the dead operand leaves the null case as it is. DatabaseUpgrader calls this overload with its ConnectionString, and for a real string the path is the same: build the connection, run the statement, dispose the connection. A using declaration does that without the nested block, and disposal still comes after the inner call has returned or thrown.

Both helpers should be private. They describe how these methods prepare a connection and are no service for the rest of the program, and keeping them out of the public surface leaves the existing signatures untouched. Their comments should say which one checks the state afterwards, because that is the only thing a future caller has to choose between.

Most of this needs a live server to test fully. Without one, a test can still pin down that ExecuteNonQuery with an empty connection string throws, and that ExecuteQuery on a connection built from an empty string throws and does not return null. With a database available, I would also check that a connection passed in open is still open after ExecuteNonQuery, and that a closed one gets opened and the statement takes effect.

@@ -171,13 +171,33 @@
         // Execute a database query
         public static bool ExecuteNonQuery(string sqlNonQuery, string sqlConnectionString)
         {
-            SqlConnection dbConnection = new SqlConnection(sqlConnectionString)
-                ?? BOBDBConnection.GetDBConnection();
-
             // The connection built from the string is disposed once the statement finishes.
-            using (dbConnection)
-            {
-                return ExecuteNonQuery(sqlNonQuery, dbConnection);
+            using SqlConnection dbConnection = new SqlConnection(sqlConnectionString);
+            return ExecuteNonQuery(sqlNonQuery, dbConnection);
+        }
+
+        /// <summary>
+        /// Opens the connection unless it is already open. The state afterwards is not checked, so
+        /// a caller that handles a failed open itself has to look at it.
+        /// </summary>
+        private static void OpenIfNeeded(SqlConnection dbConnection)
+        {
+            if (dbConnection.State != ConnectionState.Open)
+            {
+                dbConnection.Open();
+            }
+        }
+
+        /// <summary>
+        /// Opens the connection if needed and throws if it is still closed afterwards.
+        /// </summary>
+        private static void OpenOrThrow(SqlConnection dbConnection)
+        {
+            OpenIfNeeded(dbConnection);
+
+            if (dbConnection.State == ConnectionState.Closed)
+            {
+                throw new Exception("Could not open connection to database.");
             }
         }
 
@@ -194,15 +214,7 @@
             {
                 // A connection that is already open is used as it is and is never closed here, so
                 // the caller keeps ownership of it.
-                if (dbConnection.State != System.Data.ConnectionState.Open)
-                {
-                    dbConnection.Open();
-                }
-
-                if (dbConnection.State == ConnectionState.Closed)
-                {
-                    throw new Exception("Could not open connection to database.");
-                }
+                OpenOrThrow(dbConnection);
 
                 command.ExecuteNonQuery();
             }
@@ -226,15 +238,7 @@
             {
                 try
                 {
-                    if (dbConnection.State != System.Data.ConnectionState.Open)
-                    {
-                        dbConnection.Open();
-                    }
-
-                    if (dbConnection.State == ConnectionState.Closed)
-                    {
-                        throw new Exception("Could not open connection to database.");
-                    }
+                    OpenOrThrow(dbConnection);
 
                     command.Connection = dbConnection;
                     command.ExecuteNonQuery();
@@ -318,10 +322,7 @@
             string[] commands = ParseScriptToCommands(scriptText);
             try
             {
-                if (sqlCon.State != System.Data.ConnectionState.Open)
-                {
-                    sqlCon.Open();
-                }
+                OpenIfNeeded(sqlCon);
 
                 command.Connection = sqlCon;
 
@@ -392,10 +393,7 @@
 
             try
             {
-                if (dbConnection.State != System.Data.ConnectionState.Open)
-                {
-                    dbConnection.Open();
-                }
+                OpenIfNeeded(dbConnection);
 
                 if (dbConnection.State != System.Data.ConnectionState.Open)
                 {
